PublishSiteRequest can only be turned into a string and read back from one. A caller that sends or receives the request as a body already has a stream, so it must build the whole document as text and convert it again just to move bytes. Please let callers write a request straight to a stream with WriteXml and read one from a stream with ReadXml. The stream must stay open afterwards. A null request should be refused with ArgumentNullException, and unreadable input should fail as it does in FromXml. ToXml and FromXml must behave as they do now.

The class exists to carry one site as a request body, yet its only public conversions go through a string. By the header's own account, ToXml serializes into a memory buffer and then decodes the bytes into a string, while FromXml encodes the string back to bytes before it parses anything. The serializer and the reader both work on bytes, so the string is an extra stop in each direction.

For a caller that really wants a string, that stop is the point. For one that holds a request or response stream, it is waste. On the way out the document exists as buffered bytes, then as a string, then as bytes once more when the caller writes it. On the way in the caller has to drain the stream into text so that FromXml can call StringToUTF8ByteArray and wrap the result in a MemoryStream. A site with a lot of content probably makes those copies noticeable, and each caller also has to get the encoding right by itself.

So I want two stream methods beside the string ones. I prefer new names, WriteXml and ReadXml, to overloads of the existing names. A FromXml that accepts a Stream as well as a string would make a call with a literal null ambiguous to the compiler, and code which compiles today would stop compiling. Distinct names avoid that and also say which side of the stream the method is on.

The reading half shares naturally. In FromXml, everything from the reader settings to the Deserialize call needs only a stream and has no interest in the string it came from. I move that, along with the construction of the serializer, into a private ReadRequest that takes a Stream. FromXml keeps its try block, its MemoryStream and its encoding step, and hands the stream over. The settings travel unchanged, so both entry points prohibit DTDs and use a null resolver, and there is one place that states those rules instead of two that could drift apart.

Take the text <PublishSiteRequest /> as an example. Under the present lines FromXml encodes it to 22 bytes, parses them and returns a request whose Site is null. Under the new lines it encodes the same 22 bytes, passes them to ReadRequest and returns the same thing. A caller that already has those 22 bytes in a stream can give them to ReadXml and get an equal result with no string involved. The serializer is now built after the encoding step and not before it, but both steps remain inside the same try, so a null string still ends in the generic exception that the comment there promises.

For the writing half I leave ToXml on its own path. Rebuilding it on top of WriteXml is tempting, but it owns both a buffer and a writer, and what surfaces when serialization fails halfway probably depends on how the two are cleaned up. The shared part would be three short statements, which is not worth the risk to a method that has to keep behaving as it does. WriteXml therefore builds its serializer from the runtime type of the argument and uses an XmlTextWriter with Encoding.UTF8 directly on the output.

Ownership of the stream is the detail most easily got wrong. Closing an XmlTextWriter closes the stream under it, which would be a nasty surprise for a caller who wants to rewind a buffer or finish a response. WriteXml therefore only flushes the writer, and the comment says why. On the reading side, XmlReader leaves its input open unless CloseInput is set, and these settings do not set it. FromXml still disposes of the MemoryStream it creates, because there it is the owner.

A null request needs a decision. WriteXml returns nothing, so it has no result in which to report that there was nothing to write, and a silent return would leave an empty body that looks like a successful write. Throwing ArgumentNullException before the output is touched is clearer. On a valid request, Encoding.UTF8 makes the writer put a byte order mark in front when the output starts at position zero. XmlReader accepts that mark, so what WriteXml produces can be read by ReadXml.

For failures while reading, I give ReadXml the same contract as FromXml: one exception with the text "Invalid XML API instance." A stream holding the bytes of "not xml" ends there, and so does a null stream, since XmlReader.Create rejects it inside the try. The cost is that a broken connection in the middle of a read is reported the same way. I accept that, because a caller moving from the string method to the stream method should not have to handle a second set of exceptions.

Position matters too. ReadXml starts wherever the stream stands, so a caller who writes into a MemoryStream and reads it back must rewind first; otherwise the reader finds no root element and the generic exception follows. The reader also fetches its input in blocks, so the position after a read should not be relied on to mark the end of the document. The header comment needs attention as well: it speaks of two private helpers that do the conversions, and with ReadRequest there are three, so it has to tell them apart.

Tests should pin the round trip: write a request with a site to a MemoryStream, check that the stream can still be used, rewind it, read it back and compare the site. Others should check that a null request throws ArgumentNullException and leaves the stream at length zero, that "not xml" and a document with a DTD both give the generic message through ReadXml, and that the input is still open after success and after failure. A few existing strings passed through FromXml, null among them, would confirm that sharing the reader has altered nothing there.

@@ -1,9 +1,11 @@
 /*
  * Carries one OrganizationAPI site as a request body and converts it to and from UTF-8 XML text
  * with XmlSerializer. ToXml serializes through an XmlTextWriter into a memory buffer and decodes
- * the bytes into a string. FromXml encodes the string back to bytes and reads them with DTDs
- * prohibited and no resolver. The two private helpers do all of the string-to-byte conversions,
- * both in UTF-8.
+ * the bytes into a string. FromXml encodes the string back to bytes and reads them. WriteXml and
+ * ReadXml work directly on a stream that the caller owns, without going through a string, and
+ * leave that stream open. FromXml and ReadXml share one private helper, which prohibits DTDs and
+ * uses no resolver. The other two private helpers do all of the string-to-byte conversions, both
+ * in UTF-8.
  */
 using System;
 using System.IO;
@@ -55,22 +57,32 @@
             }
         }
 
+        public static void WriteXml(PublishSiteRequest configuration, Stream output)
+        {
+            // There is no result that could report a null request, and writing nothing would look
+            // like a successful write of an empty body.
+            if (configuration == null)
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            XmlSerializer serializer = new XmlSerializer(configuration.GetType());
+            // Closing the writer would also close the stream, which belongs to the caller, so the
+            // writer is only flushed.
+            XmlTextWriter writer = new XmlTextWriter(output, Encoding.UTF8);
+            serializer.Serialize(writer, configuration);
+            writer.Flush();
+        }
+
         public static PublishSiteRequest FromXml(string xml)
         {
             MemoryStream memoryStream = null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(PublishSiteRequest));
                 // The string is encoded inside the try, so a null argument fails here and surfaces
                 // as the generic exception below.
                 memoryStream = new MemoryStream(StringToUTF8ByteArray(xml));
-                XmlReaderSettings settings = new XmlReaderSettings();
-                // A document that carries a DTD makes the reader throw, and the null resolver
-                // stops any external entity or schema from being fetched.
-                settings.DtdProcessing = DtdProcessing.Prohibit;
-                settings.XmlResolver = null;
-                XmlReader reader = XmlReader.Create(memoryStream, settings);
-                return (PublishSiteRequest)serializer.Deserialize(reader);
+                return ReadRequest(memoryStream);
             }
             catch
             {
@@ -85,6 +97,21 @@
                     memoryStream.Close();
                     memoryStream.Dispose();
                 }
+            }
+        }
+
+        public static PublishSiteRequest ReadXml(Stream input)
+        {
+            // Reading starts at the current position of the stream, and the stream is left open
+            // whether or not the read succeeds.
+            try
+            {
+                return ReadRequest(input);
+            }
+            catch
+            {
+                // The same single message as in FromXml, also when the stream itself fails.
+                throw new Exception("Invalid XML API instance.");
             }
         }
 
@@ -104,6 +131,19 @@
             return byteArray;
         }
 
+        private static PublishSiteRequest ReadRequest(Stream input)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PublishSiteRequest));
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A document that carries a DTD makes the reader throw, and the null resolver
+            // stops any external entity or schema from being fetched.
+            settings.DtdProcessing = DtdProcessing.Prohibit;
+            settings.XmlResolver = null;
+            // CloseInput keeps its default of false, so the reader never closes the stream.
+            XmlReader reader = XmlReader.Create(input, settings);
+            return (PublishSiteRequest)serializer.Deserialize(reader);
+        }
+
         #endregion
     }
 }
